The buy buttons in the shop are clickable even when the player doesn't have enough gold. Clicking one silently does nothing, so it looks broken. Each buy button should be usable only while the player can pay the price shown beside it, and it should react as gold changes while the shop is open. For example, after the ad reward the button should become usable, and after a purchase that leaves too little gold the other button should go grey.

The existing rules stay as they are:
- each button can still be used only once per opening;
- an exact balance still counts as enough.

Today the shop has no notion of affordability on the buttons themselves. OnEnable sets both seedsButton and fertilizerButton interactable each time the panel opens. Each purchase method compares the price from GetPrice with PlayerData.Gold. If the price is higher it returns early, and the button stays enabled. The comment in BuyFertilizer even says so: too little gold changes nothing and leaves the button usable. A player with 1000 gold in the seed store sees two live "Buy" buttons, priced 1200 and 1800. Neither does anything when pressed.

What I want is a refresh step that sets each visible buy button's interactable state from two things: whether that button has already been used in this opening, and whether the price of the product it currently shows is no more than PlayerData.Gold. The tricky part is the second condition. Which product a button shows depends on the last ShowStore call. Store 0 maps seedsButton to Seeds and fertilizerButton to Seeds2. Store 1 maps seedsButton to Fertilizer. Store 2 maps seedsButton to Water. So I need to remember the store, in a new currentStore field that starts at -1.

The once-per-opening rule is currently encoded by writing interactable = false right after a purchase. That no longer works once a refresh recomputes interactable from gold. A later gold increase, such as the 800 from GiveReward, would re-enable a button that was already used. So I keep two flags, firstBought and secondBought, one per button rather than per product. That matches today's behaviour exactly. Buying fertilizer disables seedsButton, and if the player switches to the seed store without closing the panel, seedsButton stays off. Per-button flags keep that. OnEnable clears both flags where it used to set interactable = true.

The refresh method switches on currentStore. For 0 it sets both buttons. For 1 and 2 it sets only seedsButton, because buttonTwo is hidden there and fertilizerButton is irrelevant. For any other value, including the initial -1, it sets each button to just the negation of its flag. Right after opening, both flags are false, so that reproduces today's "both interactable" state when ShowStore hasn't been called yet or was called with an unknown store. Those buttons have no listeners in that case anyway, as the ShowStore comment says.

The refresh must run at several points:
- At the end of ShowStore, after currentStore is updated, because the shown products just changed.
- Whenever gold changes. The file already subscribes ChangeMoneyText to PlayerData.GoldChanged while enabled, so calling the refresh from ChangeMoneyText covers that. It also covers OnEnable, which ends by calling ChangeMoneyText. GiveReward currently writes moneyText itself. I switch it to call ChangeMoneyText so the reward path refreshes the buttons even if the Gold setter doesn't raise the event, which it probably does.
- In each purchase method, after setting the flag. The gold deduction probably fires GoldChanged before the flag is set, so that refresh still sees the button as unused. A second refresh after setting the flag is needed to turn it off.

I considered polling in Update, the way earnButton.interactable is refreshed every frame. That would also catch gold changes from anywhere. But the shop already has an event for gold and a single place, ShowStore, where the shown products change. Reacting there is cheaper and keeps the state logic next to the purchase code. I also keep the early-return price checks in every Buy method. A click queued in the same frame, or a stale state, still mustn't let gold go negative. They are now a safety net rather than the only guard. I reword the BuyFertilizer comment so it no longer claims the button stays usable, and update the OnEnable summary to describe clearing the marks and the new affordability rule.

The comparison stays the same as the existing check, inverted. A button is usable when GetPrice(product) <= PlayerData.Gold, which is exactly the set of cases where the Buy method doesn't return early. So an exact balance still counts. With 800 gold in store 1, the fertilizer button is enabled. Buying it leaves 0, and the button is then off because of firstBought.

Here are two examples, both in store 0.

First, 1000 gold. Today both buttons are interactable and both clicks are no-ops. Afterwards both are disabled, because 1200 and 1800 each exceed 1000. If the ad completes, gold becomes 1800 and both buttons enable. If the player then buys the second seeds, gold drops to 0. secondBought disables fertilizerButton, and seedsButton goes grey too, since 1200 > 0.

Second, 2000 gold. Both start enabled. After buying Seeds for 1200, 800 remains. seedsButton is off by its flag, and fertilizerButton turns off because 1800 > 800. Today it would stay clickable and silently fail.

A test should pin down several things:
- Opening with gold below a price leaves that button non-interactable.
- Raising PlayerData.Gold while open enables it.
- A button stays disabled after purchase even when gold later rises.
- Reopening clears the flags.
- Switching store while open recomputes the buttons against the newly shown prices.
- An unknown store value leaves both buttons interactable after opening.

@@ -27,6 +27,11 @@
     private const float FERTILIZER_UNIT_VALUE = 0.3f,
         SEEDS_UNIT_VALUE = 0.2f;
 
+    // Store shown by the last ShowStore call; -1 until the first call.
+    private int currentStore = -1;
+    // Set when the first or the second buy button has been used since the shop was opened.
+    private bool firstBought, secondBought;
+
     public void ShowStore(int store)
     {
         Debug.Log(store);
@@ -63,6 +68,8 @@
                 seedsPriceText.text = GetPrice(Products.Water).ToString();
                 break;
         }
+        currentStore = store;
+        UpdateBuyButtons();
     }
 
     void Start()
@@ -78,7 +85,7 @@
     {
         // Reward for a completed incentivized ad: 800 gold.
         PlayerData.Gold += 800;
-        moneyText.text = PlayerData.Gold.ToString();
+        ChangeMoneyText();
     }
 
     void Update()
@@ -92,11 +99,12 @@
     }
 
     /// <summary>
-    /// Every opening re-enables the buttons, so each item can be bought once per opening.
+    /// Every opening clears the bought marks, so each item can be bought once per opening.
+    /// A buy button is usable only while the player can pay for the item it shows.
     /// </summary>
     private void OnEnable() {
-        seedsButton.interactable = true;
-        fertilizerButton.interactable = true;
+        firstBought = false;
+        secondBought = false;
         // Removing before adding keeps a single listener no matter how often the shop opens.
         earnButton.onClick.RemoveAllListeners();
         earnButton.onClick.AddListener(EarnButton);
@@ -118,6 +126,32 @@
     private void ChangeMoneyText()
     {
         moneyText.text = PlayerData.Gold.ToString();
+        UpdateBuyButtons();
+    }
+
+    /// <summary>
+    /// Enables each shown buy button only if it is unused in this opening and its price is
+    /// covered by the current gold. An unknown store only takes the bought marks into account.
+    /// </summary>
+    private void UpdateBuyButtons()
+    {
+        switch (currentStore)
+        {
+            case 0:
+                seedsButton.interactable = !firstBought && GetPrice(Products.Seeds) <= PlayerData.Gold;
+                fertilizerButton.interactable = !secondBought && GetPrice(Products.Seeds2) <= PlayerData.Gold;
+                break;
+            case 1:
+                seedsButton.interactable = !firstBought && GetPrice(Products.Fertilizer) <= PlayerData.Gold;
+                break;
+            case 2:
+                seedsButton.interactable = !firstBought && GetPrice(Products.Water) <= PlayerData.Gold;
+                break;
+            default:
+                seedsButton.interactable = !firstBought;
+                fertilizerButton.interactable = !secondBought;
+                break;
+        }
     }
 
     /// <summary>
@@ -151,14 +185,15 @@
         int fertilizerToBuy = GetPrice(Products.Fertilizer);
 
         // Having exactly the price is enough: 800 gold buys fertilizer and leaves 0. Too little
-        // gold changes nothing and leaves the button usable.
+        // gold keeps the button disabled; this check still guards against a click that slips through.
         if (fertilizerToBuy > PlayerData.Gold)
             return;
         PlayerData.Gold -= fertilizerToBuy;
         playerTrailer.Capacity = playerTrailer.MaxCapacity;
         if(GameManager.instance.taskController)
             GameManager.instance.taskController.FertilizerBought++;
-        seedsButton.interactable = false;
+        firstBought = true;
+        UpdateBuyButtons();
     }
 
     void BuySeeds()
@@ -181,7 +216,8 @@
         }
         if(GameManager.instance.taskController)
             GameManager.instance.taskController.SeedsBought++;
-        seedsButton.interactable = false;
+        firstBought = true;
+        UpdateBuyButtons();
     }
     void BuySeedsTwo()
     {
@@ -204,8 +240,9 @@
         }
         if(GameManager.instance.taskController)
             GameManager.instance.taskController.SeedsBought++;
-        // Disables the second button, which is the one showing this option.
-        fertilizerButton.interactable = false;
+        // Marks the second button, which is the one showing this option.
+        secondBought = true;
+        UpdateBuyButtons();
     }
 
     void BuyWater()
@@ -227,6 +264,7 @@
         }
         if(GameManager.instance.taskController)
             GameManager.instance.taskController.WatherBought++;
-        seedsButton.interactable = false;
+        firstBought = true;
+        UpdateBuyButtons();
     }
 }
